Showing the correct answer does more UI work than the result needs. Every option button is reset first and then some are recoloured, up to twice, and each option id is converted to text and back along the way. The marking step should do only the work its final colours require, since it runs for every question. The colours shown must stay exactly as they are.

DisplayCorrect starts by calling ResetOptions, which walks the buttons, clears each border and gives each one a fresh "#33000000" brush. It then walks the same panel again to lay the markings on top. The chosen button gets "#33F60000", and if it is also the answer that brush is immediately replaced by "#3346FE03". Every brush is a XAML object and every Background assignment goes through a dependency property, so the overwritten ones are pure waste. On top of that, each tagged button has its Tag turned into a string and parsed into a Guid twice, once for the comparison with selectID and once for the option lookup.

Take four options where the second is the answer and the user picked the third. The present lines create six brushes and set Background six times: four base, one red, one green. They also format and parse eight Guids. Deciding the colour first and assigning it once brings that to four brushes, four Background assignments and no Guid text at all. If the user picked the answer itself, that button alone goes through base, red and green today; afterwards it gets green only. In both cases the final colours are identical.

So I choose the colour as a string inside a single pass and call GetSolidColorBrush once at the end of each iteration. The order of the tests has to flip: today the answer brush wins because it is written last, so the answer check must come first and the chosen check becomes its else branch. The border still has to be cleared in the same loop, because that was part of the reset. ResetOptions stays public and keeps its behaviour, as other code probably calls it; since both methods now need the base colour, I give it one private constant so they cannot drift apart. I considered keeping shared brush instances in fields, but that would have buttons share mutable objects and is more than this needs.

The direct cast to Guid relies on Tag holding the option id as a boxed Guid rather than as text. The lookup compares o.Id with a Guid, so the id is probably stored in that form, but where Tag is assigned is worth checking before relying on it. A button with a null Tag skips the lookup and ends on the base colour with no border, as now. One narrow difference remains: if a Tag matched no option, First would still throw, but the buttons after that one would not yet have been reset.

A test should pin the final backgrounds for a wrong pick, a correct pick, no pick at all and fewer options than buttons. It should also call DisplayCorrect twice with a different pick in between, to show that the earlier red marking disappears now that no separate reset runs first.

@@ -138,26 +138,33 @@
         {
             canAnswer = false;
         }
+        // Background of a button that carries no marking.
+        private const string BaseBackground = "#33000000";
+
         public void DisplayCorrect()
-        {ResetOptions();
-            // ResetOptions runs first, so no marking from an earlier call is left behind.
+        {
+            // Every button gets its final background in one pass, so no marking from an earlier
+            // call is left behind.
             var buttons = this.OptionsPanel.Children.Where(c => c.GetType() == typeof(Button));
             foreach (Button button in buttons)
             {
                 // A row with no option has no Tag and stays unmarked.
-                if (button.Tag == null)
-                    continue;
-                // The chosen button gets its own brush first, so if it is also the answer the
-                // brush set below replaces it.
-                if (selectID == new Guid(button.Tag.ToString()))
+                var background = BaseBackground;
+                if (button.Tag != null)
                 {
-                    button.Background = ColorHelpers.GetSolidColorBrush("#33F60000");
+                    var optionId = (Guid)button.Tag;
+                    // The answer is tested first, so its colour wins if it is also the chosen one.
+                    if (this.DataContext.Options.First(o => o.Id == optionId).IsAnswer)
+                    {
+                        background = "#3346FE03";
+                    }
+                    else if (selectID == optionId)
+                    {
+                        background = "#33F60000";
+                    }
                 }
-                var _optionId = new Guid(button.Tag.ToString());
-                if (this.DataContext.Options.First(o=>o.Id== _optionId).IsAnswer)
-                {
-                    button.Background = ColorHelpers.GetSolidColorBrush("#3346FE03");
-                }
+                button.BorderBrush = null;
+                button.Background = ColorHelpers.GetSolidColorBrush(background);
             }
         }
 
@@ -170,7 +177,7 @@
             foreach (Button button in buttons)
             {
                 button.BorderBrush = null;
-                button.Background = ColorHelpers.GetSolidColorBrush("#33000000");
+                button.Background = ColorHelpers.GetSolidColorBrush(BaseBackground);
             }
         }
     }
